A letter type carries an English and an Arabic name, but offers no way to get the one that suits a given language, so each screen or letter must choose for itself. Let a letter type give its name for a requested culture, using the other name when the suitable one is blank.

Arabic_Name is a plain string property with its own label, required rule and 150-character limit, and nothing beside it relates it to Name. Code that wants to show a letter type therefore has to inspect the culture and pick a property. WfIntroductionLetterRequestModel exposes a letterTypeModel through letterTypeCodeNavigation, so a request is one natural starting point for that choice. Left to callers, the rule can easily differ from one place to the next, above all in what happens when one name is blank.

I put the choice on the model, because both names live there. A read-only property would be shorter to use, but this class is mapped to a table, and a further public property could be picked up as a column or turn up in serialized output. A method avoids both. I take the culture as an argument instead of reading the current one inside, since a letter may need a language other than the one the user is browsing in. Screens can pass CultureInfo.CurrentUICulture.

I compare the two-letter language code with "ar", so ar-SA and ar-EG behave alike without a list of regions. With Name "Salary Certificate" and Arabic_Name "شهادة راتب", a caller today only has the two separate strings; the method returns "شهادة راتب" for ar-SA and "Salary Certificate" for en-US. French, or the invariant culture, also gets Name.

The Required attribute only matters where validation runs, so an instance can still hold a blank name. If Arabic_Name is empty and Name is "Experience Letter", asking for ar-SA gives "Experience Letter", and the fallback works the other way round too. If both are blank, the result is whatever the other property holds, possibly null. A null culture throws, as the caller must say which language it wants. Tests should pin down two Arabic regions, one non-Arabic culture, and the fallback in each direction, including a name made only of spaces. The properties and their validation stay as they are.

@@ -7,6 +7,7 @@
 using Models.WorkFlow.Resources;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.WorkFlow
 {
@@ -30,6 +31,26 @@
         [Required(ErrorMessageResourceType = typeof(NewHireRequestRes), ErrorMessageResourceName = "Arabic_NameRequired")]
         [MaxLength(150, ErrorMessageResourceType = typeof(NewHireRequestRes), ErrorMessageResourceName = "Arabic_NameExceededMaxLength")]
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// Returns Arabic_Name for any Arabic culture and Name for every other one. When the
+        /// chosen name is blank, the other name is returned instead. This is a method and not a
+        /// property so that it is never taken for a table column.
+        /// </summary>
+        /// <param name="culture">The culture the name will be shown in; must not be null.</param>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferredName = isArabic ? Arabic_Name : Name;
+            string otherName = isArabic ? Name : Arabic_Name;
+
+            if (string.IsNullOrWhiteSpace(preferredName))
+            {
+                return otherName;
+            }
+
+            return preferredName;
+        }
 
         /// <summary>
         /// The creator id and both modifier fields are nullable, while Audit_CreationDate is not.
